Several values in the tournament setting class are correct only by implication. The numbers behind the statuses depend on the order in which the statuses are declared, so tidying that list would silently change what the server's number means. The type text is pieced together from fragments, so "Tournament satellite" cannot be found or checked as it reads. Optional schedule data is tested and then fetched again on dense single lines. Please make these mappings readable straight from the code. Statuses, texts, null handling and column order must all stay exactly as they are for callers.

The weakness I want to remove is the same in each place: the code gives the right value, but a reader has to work the value out. `TourneySettingStatus` is the most serious case. Its members carry no numbers, the constructor fills `Status` with a plain cast from `transport.status`, and the only protection is a comment warning that reordering the members changes the mapping.

That comment describes a trap rather than closing it. If someone sorted the members alphabetically, Closed would become 0, Disabled 1 and Opened 2, and everything would still compile. Saving casts the status back to an integer, so the damage would go both ways: a setting created as Disabled after the reorder would be written with a number that means something else to the server.

Writing the numbers on the members solves this where it arises. Opened is 0, Closed is 1 and Disabled is 2, which are the values the compiler assigns today, so nothing changes at run time. A transport status of 2 gives Disabled under the present lines because Disabled is third, and under the new lines because Disabled says 2. The summary then has to change too, since its warning about reordering would be false; what must stay fixed is the number.

I considered replacing the cast with a switch that names each status. It would be explicit as well, but it needs an answer for a number it does not know. Today a status of 7 becomes an unnamed enum value, and the save casts it back to 7. A switch would have to throw or pick a fallback, and either would change behaviour. I keep the cast and add a short comment saying that unknown numbers pass through, because that is easy to overlook.

The constructor that takes only a guid is tied to this as well. Its summary says that `Status` is Opened by default, which holds only because Opened is the zero value. With the numbers written out I can state that reason in the summary. It matters because anyone who renumbers the members would also change what a freshly built setting starts with, unless the caller sets the status itself, as the create path of the editor does with Disabled.

`Kind` has the same problem in text form. It joins two conditional expressions, the second of which contributes either " satellite" with a leading space or an empty string. With `IsSitNGo` false and `IsSatellite` true the result is "Tournament satellite", yet that text appears nowhere, so searching for what the user sees finds nothing. The leading space inside the fragment is also easy to lose in a careless change.

A switch expression over the two flags lists all four results whole. The same input now selects the arm for false and true, which holds "Tournament satellite" literally; both flags true gives "Sit'n'go satellite", as before. Two booleans have exactly four combinations, so the switch is complete without a discard arm, and I prefer that to a catch-all that could hide a mistake. The editor title appends " setting" to `Kind`, so the texts have to match character for character, and they do.

For the two optional schedule fields I use a pattern that tests the value and names it in one step. At present `transport.scheduleStarted` is checked through `HasValue` and then read again through `Value`, while `transport.schedule` is compared with null and then read again, with the null branch first in one and last in the other. In the new form both put the present case first and null last, and the value that was tested is the value that is converted.

The edge cases there stay put. A missing start still gives a null `ScheduleStartedDate`, and a present one still goes to `Instant.FromDateTimeUtc` unchanged, so the requirement that its kind is Utc still applies and the comment about it stays. A missing schedule still leaves `Schedule` null, and a present one still goes through `BLBasePeriodicalSchedule.Create`. I do not reach for a null-conditional call, because both conversions are static methods that take the value as an argument.

`GetCaption` and `GetOrderProperties` each wrap a single returned expression in a block, while `Kind` is already written with an arrow. I bring them into the same form so that the derived members of the class read alike. The order array keeps Name, Kind and Status in that sequence, and it still uses `nameof`, so a rename keeps following through. I leave the array creation syntax alone, since a newer form could depend on a language version I would have to check first.

A test should pin the parts that a later tidy-up could break. The most useful one asserts the integer value of each status, so that renumbering fails loudly, and a second covers the four flag combinations of `Kind` with their full texts. The transport constructor is protected, so checking an unknown status or a missing schedule start probably needs a small derived class in the test project. None of these tests would need different expectations before and after the change, which is the point of it.

@@ -16,14 +16,15 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Settings.Common
 {
     /// <summary>
-    /// Status is built from the integer status by a plain cast, so 0, 1 and 2 map to Opened, Closed
-    /// and Disabled in declaration order. Reordering the members changes that mapping.
+    /// The number each member carries is the integer status the server uses, so a plain cast converts
+    /// a status in either direction. The members may be reordered freely, but their numbers must not
+    /// change.
     /// </summary>
     internal enum TourneySettingStatus
     {
-        Opened,
-        Closed,
-        Disabled
+        Opened = 0,
+        Closed = 1,
+        Disabled = 2
     }
 
     /// <summary>
@@ -33,7 +34,8 @@
     internal class BLBaseTournamentSetting : BLReportBase
     {
         /// <summary>
-        /// Leaves every field except Guid at its default, so Name is null and Status is Opened.
+        /// Leaves every field except Guid at its default, so Name is null and Status is Opened, the
+        /// member whose number is 0.
         /// </summary>
         public BLBaseTournamentSetting(BLGUID guid)
         {
@@ -45,11 +47,17 @@
             Name = transport.name;
             IsSitNGo = transport.sitNGo;
             IsSatellite = transport.satellite;
+            // A number that no member carries is kept as it is, so casting it back gives the same
+            // number.
             Status = (TourneySettingStatus)transport.status;
             // A missing start stays null. NodaTime's FromDateTimeUtc expects a DateTime whose kind
             // is Utc.
-            ScheduleStartedDate = transport.scheduleStarted.HasValue ? Instant.FromDateTimeUtc(transport.scheduleStarted.Value) : null;
-            Schedule = transport.schedule == null ? null : BLBasePeriodicalSchedule.Create(transport.schedule);
+            ScheduleStartedDate = transport.scheduleStarted is { } scheduleStarted
+                ? Instant.FromDateTimeUtc(scheduleStarted)
+                : null;
+            Schedule = transport.schedule is { } schedule
+                ? BLBasePeriodicalSchedule.Create(schedule)
+                : null;
         }
 
         [CommonCategory]
@@ -61,12 +69,18 @@
         public bool IsSatellite { get; set; }
 
         /// <summary>
-        /// Derived on each read: a sit'n'go satellite gives "Sit'n'go satellite", and a plain
-        /// tournament gives "Tournament".
+        /// Derived on each read, with one text for each combination of IsSitNGo and IsSatellite. The
+        /// texts are written whole, so that each can be searched for as the user sees it.
         /// </summary>
         [CommonCategory]
         [DisplayText("Type")]
-        public string Kind => (IsSitNGo ? "Sit'n'go" : "Tournament") + (IsSatellite ? " satellite" : string.Empty);
+        public string Kind => (IsSitNGo, IsSatellite) switch
+        {
+            (true, true) => "Sit'n'go satellite",
+            (true, false) => "Sit'n'go",
+            (false, true) => "Tournament satellite",
+            (false, false) => "Tournament"
+        };
 
         [CommonCategory]
         [DisplayText("Status")]
@@ -76,15 +90,9 @@
 
         public Instant? ScheduleStartedDate { get; set; }
 
-        public override string GetCaption()
-        {
-            return Name;
-        }
+        public override string GetCaption() => Name;
 
-        public override string[] GetOrderProperties()
-        {
-            return new[] { nameof(Name), nameof(Kind), nameof(Status) };
-        }
+        public override string[] GetOrderProperties() => new[] { nameof(Name), nameof(Kind), nameof(Status) };
     }
 
     /// <summary>
